The rectangle types can report their edges, centre and size, but they cannot answer whether a point falls inside them or whether two of them overlap. Code that hit-tests or lays out items has to spell out the comparisons against Left, Right, Top and Bottom by hand, and each copy can pick different edge rules. Both the float and the integer rectangle should answer these questions themselves. The rules must be consistent: left and top edges inside, right and bottom edges outside, and empty rectangles containing nothing. Overlapping rectangles should also yield their shared area.

Today Dimension and IDimension each hold four stored fields and derive Left, Right, Top, Bottom and the centre from them. Neither type answers a spatial question. Elsewhere in the program, window layout code asks whether one item's centre lies within another's bounds. It writes out `currentBounds.CentreY >= bounds.Top && currentBounds.CentreY < bounds.Bottom`, and does the same again for X. That is half-open containment written inline. Every caller that needs it has to repeat the four comparisons and pick the inclusive or exclusive edge correctly each time.

So the gap is a missing capability, not a bug in the existing getters. Right is `X+W` and Bottom is `Y+H`, and those stay exactly as they are. I am adding point containment, rectangle containment, an overlap test, and an overlap result to both rectangle types. TexCoords is a texture region rather than a screen rectangle, and nothing suggests it needs hit-testing, so it stays untouched.

The edge rule is the central decision. I adopt the half-open convention the layout code already uses: a point is inside when `x >= X && x < X+W`, and the same for y. With X=10 and W=30, x=10 is inside and x=40 is not. Two rectangles laid side by side therefore never both claim the seam between them, which is what hit-testing a row of widgets needs. The convention also handles degenerate rectangles for free. When W is zero or negative, `x >= X` and `x < X+W` cannot both hold, so an empty or inverted rectangle contains no point. I state this in the summaries and in the file header so the rule sits next to the getters it builds on.

NaN needs a moment's thought, because IsEqualTo's comment already warns about it. Every ordered comparison with NaN is false. A NaN coordinate in either the point or the rectangle therefore makes Contains return false, with no special case. That seems the right answer, since there is no meaningful location to test.

For the point overloads I offer a two-float form and a Vector2 form on Dimension, and a two-int form and an XNA Point form on IDimension. The layout code works with `item.Bounds.Centre`, which is a Vector2, so passing a centre straight in should be natural. Microsoft.Xna.Framework is already imported, so Point needs nothing new.

For the rectangle-taking methods I use an `in` parameter, like TexCoords.A, rather than the `[In] ref` used by the copy constructors and CopyFrom. The reason is practical. Bounds in this program are often reached through members, and `[In] ref` would force the caller to copy into a local first. With `in`, `a.Intersects(other.Bounds)` just works, and the struct is still not copied at the call.

Rectangle containment, `Contains(in Dimension d)`, asks whether d lies wholly inside this rectangle. Here the right and bottom edges are compared inclusively (`d.Right <= Right`), because a child that ends exactly where its parent ends is fully inside it. That fits the half-open point rule: the child covers exactly the points up to but not including Right, and so does the parent. An empty d is reported as not contained, which matches "contains nothing". It also stops a zero-size rectangle at a far corner from looking contained. A NaN width in d slips past the `d.W <= 0` guard because the comparison is false, but the later comparisons with NaN-derived edges fail, so the answer is still false.

The overlap test is `d.X < Right && X < d.Right && d.Y < Bottom && Y < d.Bottom`, guarded so that either rectangle having a non-positive width or height returns false. Without that guard, a zero-width rectangle at x=5 inside (0,0,10,10) would pass all four strict comparisons and count as overlapping, even though it has no area. That would contradict the rule that empty rectangles contain nothing. Rectangles that only touch fail because of the strict `<`. For a=(10,20,30,40) and b=(40,20,10,10), `40 < 40` is false, so they do not intersect. Under today's code the only way to get that answer is for a caller to write the comparisons itself.

Beyond the yes/no test, layout and clipping code usually wants the shared area, so I add Intersect with an out result. It returns false and zeroes the result when Intersects would return false. Otherwise the result starts at the larger of the two lefts and tops and extends to the smaller of the two rights and bottoms. For a=(10,20,30,40) and b=(30,50,20,20): left is 30, top is 50, width is min(40,50)−30 = 10 and height is min(60,70)−50 = 10, giving (30,50,10,10). Because it delegates to Intersects first, the result is only computed when the width and height come out positive, so it never produces an inverted rectangle. Math.Max and Math.Min have float and int overloads, and System is already imported.

I considered returning a nullable Dimension or an empty Dimension instead of a bool with an out. The bool form keeps the pattern callers already know from TryParse-style APIs. It also avoids allocation and makes the "no overlap" case impossible to confuse with a real overlap at the origin of size zero.

IDimension gets the same four behaviours with ints. Its point rule is identical: X=3 with W=5 covers 3 through 7 and not 8. The integer version has one caveat the float one lacks: `X+W` can overflow near int.MaxValue. The existing Right getter already has that property, and I rely on Right and Bottom in the same way. I leave it as it is rather than introducing a different arithmetic rule in one place.

None of this changes the existing members. IsEqualTo, the operators, the hash, the getters and their aliases, ToString and the JSON shape are untouched. The new members are methods, not properties, so Newtonsoft does not serialize them and they need no JsonIgnore. The stored format stays four fields. Nothing that callers do today changes. Layout code keeps working and could later switch to `bounds.Contains(centre)` if someone chooses.

Tests should pin the boundaries exactly. For (10,20,30,40), Contains must be true at (10,20) and at (39.9,59.9), and false at (40,20), (10,60) and (9.9,20). Any rectangle with W=0 or H=0 must contain no point, and a NaN coordinate must give false. Intersects must be false for edge-touching pairs and for a zero-width rectangle inside a larger one, and symmetric for any pair. Intersect must give (30,50,10,10) for the example above and a zeroed result with false for disjoint pairs. `Contains(in d)` must be true for d equal to the rectangle itself and false for an empty d. The same cases in integers cover IDimension, plus the Point overload agreeing with the two-int form.

@@ -5,7 +5,9 @@
  * constructors, a copy-by-reference method and setters that overwrite all four fields together.
  * The derived getters are marked JsonIgnore, so Newtonsoft serialization writes only the four
  * stored fields. Because these are structs, the mutating methods change only the variable they are
- * called on and never a copy taken from it.
+ * called on and never a copy taken from it. The two rectangle types also answer containment and
+ * overlap questions with half-open edges: the left and top edges are inside, the right and bottom
+ * edges are not, and a rectangle without positive width and height contains nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,7 @@
 
 	/// <summary>
 	/// A float rectangle whose origin is X,Y; Right and Bottom add the extents, so X=10 with W=30
-	/// gives Right=40.
+	/// gives Right=40. For Contains and Intersects, Right and Bottom lie just outside the area.
 	/// </summary>
 	public struct Dimension {
 
@@ -107,6 +109,26 @@
 		}
 
 		/// <summary>
+		/// True when the point lies inside the rectangle. Left and Top are inside, Right and Bottom
+		/// are not, so X=10 with W=30 contains x=10 but not x=40. A rectangle with no positive
+		/// width or height contains nothing, and a NaN coordinate is never inside.
+		/// </summary>
+		public bool Contains(float x, float y) {
+			return x >= X && x < X+W && y >= Y && y < Y+H;
+		}
+
+		public bool Contains(Vector2 p) => Contains(p.X, p.Y);
+
+		/// <summary>
+		/// True when d lies wholly inside this rectangle; d may share any edge with it. An empty d
+		/// is never contained.
+		/// </summary>
+		public bool Contains(in Dimension d) {
+			if (d.W <= 0 || d.H <= 0) return false;
+			return d.X >= X && d.Right <= Right && d.Y >= Y && d.Bottom <= Bottom;
+		}
+
+		/// <summary>
 		/// Left
 		/// </summary>
 		[JsonIgnore]
@@ -186,6 +208,30 @@
 		[JsonIgnore]
 		public float HalfHeight {
 			get { return H/2; }
+		}
+
+		/// <summary>
+		/// True when the two rectangles share some area. Rectangles that only touch along an edge,
+		/// or that have no positive width or height, do not intersect.
+		/// </summary>
+		public bool Intersects(in Dimension d) {
+			if (W <= 0 || H <= 0 || d.W <= 0 || d.H <= 0) return false;
+			return d.X < Right && X < d.Right && d.Y < Bottom && Y < d.Bottom;
+		}
+
+		/// <summary>
+		/// Sets result to the area the two rectangles share and returns true, or zeroes result and
+		/// returns false when Intersects would return false.
+		/// </summary>
+		public bool Intersect(in Dimension d, out Dimension result) {
+			if (!Intersects(in d)) {
+				result = new Dimension();
+				return false;
+			}
+			float left = Math.Max(X, d.X);
+			float top = Math.Max(Y, d.Y);
+			result = new Dimension(left, top, Math.Min(Right, d.Right) - left, Math.Min(Bottom, d.Bottom) - top);
+			return true;
 		}
 
 		/// <summary>
@@ -301,6 +347,25 @@
 			H = d.H;
 		}
 		
+		/// <summary>
+		/// True when the point lies inside the rectangle, with the same half-open edges as
+		/// Dimension.Contains: X=3 with W=5 covers 3 to 7 and not 8.
+		/// </summary>
+		public bool Contains(int x, int y) {
+			return x >= X && x < X+W && y >= Y && y < Y+H;
+		}
+
+		public bool Contains(Point p) => Contains(p.X, p.Y);
+
+		/// <summary>
+		/// True when d lies wholly inside this rectangle; d may share any edge with it. An empty d
+		/// is never contained.
+		/// </summary>
+		public bool Contains(in IDimension d) {
+			if (d.W <= 0 || d.H <= 0) return false;
+			return d.X >= X && d.Right <= Right && d.Y >= Y && d.Bottom <= Bottom;
+		}
+
 		public void Set(int x, int y, int w, int h) {
 			X = x;
 			Y = y;
@@ -363,6 +428,30 @@
 		[JsonIgnore]
 		public int CenterY {
 			get { return Y+(H/2); }
+		}
+
+		/// <summary>
+		/// True when the two rectangles share some area. Rectangles that only touch along an edge,
+		/// or that have no positive width or height, do not intersect.
+		/// </summary>
+		public bool Intersects(in IDimension d) {
+			if (W <= 0 || H <= 0 || d.W <= 0 || d.H <= 0) return false;
+			return d.X < Right && X < d.Right && d.Y < Bottom && Y < d.Bottom;
+		}
+
+		/// <summary>
+		/// Sets result to the area the two rectangles share and returns true, or zeroes result and
+		/// returns false when Intersects would return false.
+		/// </summary>
+		public bool Intersect(in IDimension d, out IDimension result) {
+			if (!Intersects(in d)) {
+				result = new IDimension();
+				return false;
+			}
+			int left = Math.Max(X, d.X);
+			int top = Math.Max(Y, d.Y);
+			result = new IDimension(left, top, Math.Min(Right, d.Right) - left, Math.Min(Bottom, d.Bottom) - top);
+			return true;
 		}
 
 		#endregion
